Text handed to a Reports page through a navigation intent is kept exactly as typed, stray white space included. A subject filter of only spaces still counts as a filter, and a report id with a space at one end passes the checks although it is no longer the registry name.

An intent should carry clean text. White space around a subject or report id must not survive, and an empty or blank subject must mean no subject filter. The id's length limit should apply to the id itself, not its padding. Blank ids must still be refused.

The intent and its prefill are the last point where the text is still in the caller's hands, so whatever they accept is what a Reports page works with. Two pieces of text travel this way: `Subject` on the prefill and `ReportId` on the intent. Neither is cleaned. `Subject` is a plain auto-property with an init accessor, so it stores whatever it is given, and `Report` checks the id but then keeps the string it received.

The subject is the clearer fault. The report page view model treats a subject as present when it matches `{ Length: > 0 }`. A subject of three spaces has length 3, so it passes that test and is taken as a real filter. The caller probably had an empty box in mind, and the user probably gets a report narrowed to a subject that does not exist. The property's own comment calls this optional context, and a blank text carries no context at all.

The id has a quieter version of the same fault. `ArgumentException.ThrowIfNullOrWhiteSpace` rejects an id that is all white space, but it says nothing about white space around a real name. The existing comment promises that a Report intent always carries a usable `ReportId`, and that is not true for a padded one. The family page view model reads `ReportId` as its reference, and I expect it to look the report up by exact name, though that still has to be checked. If so, a padded id simply finds nothing, with no exception to point at the cause.

Two inputs show the difference. `Report(NavigationDestination.ReportsStock, " count-accuracy")` passes every check today and yields a `ReportId` of 15 characters with the leading space in it; afterwards it yields the 14-character `"count-accuracy"`. A prefill built with `Subject = "   "` holds those three spaces today, and afterwards holds null. With `Subject = " 1000"` the stored value goes from five characters to `"1000"`.

I considered leaving the types alone and having each page trim what it reads. The page view model already tests the subject in more than one place, so every one of those tests would need the same care, and any new page would have to remember it. Cleaning the value where it enters means the length test the page uses today becomes correct without being touched.

I also considered throwing on padded text. For the subject that is plainly wrong, because it is free text that a page may ignore, and an exception over a trailing space would stop a navigation that is otherwise fine. For the id a throw is more defensible, since `Report` already throws on a blank one. But the name is unambiguous once the padding is gone, so refusing it helps nobody. A blank id is different: there is nothing left to open, so it keeps throwing, and so does null.

For the subject the property needs a body, so I give it a private readonly field and an init accessor that trims the value and turns an empty result into null. It has to stay an init-only property outside the primary constructor, as its comment requires, so object initialisers such as `{ Subject = "1000" }` keep compiling and that value comes through unchanged. Because the cleaning sits in the accessor, a with-expression that sets `Subject` goes through it as well. An empty string also becomes null, which the page's length test already treats the same way.

Record equality follows from the field. The generated comparison uses the instance fields, and the new field takes the place of the one behind the auto-property, so the subject still takes part. The only shift is that two prefills whose subjects differ just by surrounding white space, or by null against blank, now compare equal. That seems right, as they ask for the same filter.

In `Report` the order matters. The trim has to come after the blank check, because calling `Trim` on a null id would give a `NullReferenceException` instead of the argument exception. It has to come before the length check, so that `MaxReportIdLength` measures the name. An 80-character id followed by one space is 81 characters and is rejected today; it will be accepted and stored as 80. A bare id of 81 characters is still rejected with the same message. Assigning the trimmed value back to the parameter means the later code picks it up without further changes. White space inside an id or subject stays, since I have no ground for guessing there. The comments on the constant, the factory and the property should say what is now guaranteed.

Tests should pin a padded id arriving bare, an 80-character id with padding being accepted, an 81-character one being refused, and null and blank ids still throwing. For the prefill they should cover a padded subject, an empty one and a blank one, both from an initialiser and from a with-expression, plus a subject with an inner space that comes through whole.

@@ -21,11 +21,28 @@
     /// overload can pass explicitly so a page never sees a null record.</summary>
     public static ReportsFilterPrefill None { get; } = new();
 
+    // The subject in the form the property promises: null, or text with no white space at either
+    // end. Record equality compares this field, so prefills whose subjects differ only in that
+    // white space are equal.
+    private readonly string? subject;
+
     /// <summary>Free-text report subject filter. Optional context: the page may
     /// read it to prefill its filter, or ignore it when the report has no such
-    /// filter. An init-only property, so the primary constructor's signature
-    /// stays as it is.</summary>
-    public string? Subject { get; init; }
+    /// filter. White space around the text is dropped, and an empty or blank
+    /// text becomes null, so a non-null subject is always a real filter. An
+    /// init-only property, so the primary constructor's signature stays as it
+    /// is.</summary>
+    public string? Subject
+    {
+        get => subject;
+        init
+        {
+            // A page takes any non-empty subject as a filter, so a text of only spaces must not
+            // be stored: it would narrow the report to a subject nobody asked for.
+            var trimmed = value?.Trim();
+            subject = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+    }
 
     /// <summary>A brand filter as a GUID. An init-only property, not a
     /// record-primary-constructor parameter, for the same reason
@@ -40,8 +57,8 @@
 [EditionFeature(Feature.ReportsContext)]
 public sealed record ReportsIntent
 {
-    /// <summary>The longest accepted report id; a report id is a short
-    /// registry name.</summary>
+    /// <summary>The longest accepted report id, counted without any white
+    /// space around it; a report id is a short registry name.</summary>
     public const int MaxReportIdLength = 80;
 
     /// <summary>
@@ -77,7 +94,9 @@
     /// <summary>Open a Reports page with one report preselected and an optional
     /// filter prefill, never a row object. <paramref name="reportId"/> must be a
     /// non-blank short string (<see cref="ArgumentException"/> otherwise, with
-    /// a length check against <see cref="MaxReportIdLength"/>).</summary>
+    /// a length check against <see cref="MaxReportIdLength"/>). White space
+    /// around the id is dropped before the length check, so the intent carries
+    /// the bare registry name.</summary>
     public static ReportsIntent Report(
         NavigationDestination page, string reportId, ReportsFilterPrefill? prefill = null)
     {
@@ -88,10 +107,14 @@
         }
 
         // A null, empty or whitespace-only id throws here, so a Report intent always carries a
-        // usable ReportId. Only an intent built by Page has a null one.
+        // ReportId. Only an intent built by Page has a null one.
         ArgumentException.ThrowIfNullOrWhiteSpace(reportId);
-        // This runs after the blank check, so by here reportId is known to be non-null. An id of
-        // exactly 80 characters is accepted and one of 81 is rejected.
+        // This runs after the blank check, so by here reportId is known to be non-null and
+        // something is left of it. A padded id is not the registry name, so only the name itself
+        // goes on to the page.
+        reportId = reportId.Trim();
+        // The limit is for the name, not its padding: a trimmed id of exactly 80 characters is
+        // accepted and one of 81 is rejected.
         if (reportId.Length > MaxReportIdLength)
         {
             throw new ArgumentException(
@@ -106,7 +129,8 @@
     /// <summary>The Reports destination this intent targets.</summary>
     public NavigationDestination Target { get; }
 
-    /// <summary>A short report id, or null for a plain <see cref="Page"/> open.</summary>
+    /// <summary>A short report id with no white space around it, or null for a
+    /// plain <see cref="Page"/> open.</summary>
     public string? ReportId { get; }
 
     /// <summary>The optional filter prefill (its empty singleton,
